The height of the HUD's left column and the positions of the parts inside it are worked out separately. WysLewa sums the gaps and heights on its own, while UlozLewa steps through the same numbers again, and only comments ask for the two to agree. If one gap is changed in one place, the container stops fitting its content and the number of rows that fit is judged wrongly. Gaps and heights should be stated once and drive both the measured height and the placement. On screen the column must look as it does now, in every mode and size class.

The left column has two descriptions of the same geometry. WysLiczb and WysLewa add up gaps and heights to say how tall the column is, and UlozLewa walks a running y through the same gaps and heights to place the objects. The comments admit the coupling: one says the terms must follow UlozLewa's y steps, another that each added gap must also appear in WysLewa. Nothing enforces either.

The duplication is concrete. The gap above the stats, 5 at g up to 1 and 8 beyond that, is written once in WysLiczb and once in UlozLewa. The intensity bar's 42 or 44 stands in WysLewa and again as piH. The control panel's 42 or 34 stands in WysLewa and again in UlozSter. The list header is a single 37 in WysLewa, but an 8 and a 29 in UlozLewa.

The height is more than decoration. The refresh code lowers the row count while mt plus WysLewa(wl) times k passes the lower limit, and then calls UlozLewa with what is left. So a height that has drifted from the placement gives a container of the wrong size and also a wrong decision about how many rows fit. Suppose someone raises the gap above the section header from 8 to 12 in UlozLewa alone: the last row then ends 4 units below the container, and the fitting loop never learns of it.

The numbers agree today, as far as I can check by adding them up. I therefore treat this as a rewrite of how the geometry is expressed and not as a visual correction. The column has to come out where it does now, and any moved pixel would be a mistake on my side.

I want one calculation that records where each part starts, with the height as its last result. A small value type, PlanLewej, holds the tops and the heights, along with the constants that do not depend on g. PlanGory fills in the header, the route bar and the stats, PlanKolumny adds the section header and the rows, and PlanDolu adds what lies under the list. WysLewa then returns dol from the plan, and UlozLewa reads the tops from the same plan.

The cheaper option is to name the constants and leave both sums alone. That removes the repeated literals but keeps two orders of addition and two sets of conditions, and those are just as easy to break: a part that is hidden in one sum and counted in the other gives the same fault. The opposite option, having UlozLewa run first and report its final y, does not suit the callers, because the fitting loop asks for several candidate heights and must not move objects while doing so.

The blocks in training are the one awkward spot. UlozLewa does not compute their bottom; it takes the y that RysujBloki returns, while WysLewa estimates it as 37 for each row but one, plus 44. The two probably match, but I cannot settle that from this arithmetic, so I keep both behaviours. The plan uses the estimate for the height, and after RysujBloki returns, UlozLewa calls PlanDolu again with the returned y. The panels go on following the drawn blocks, and the container goes on using the estimate.

That second call is why the lower part is a function of its own that takes y. It covers the intensity bar, the control panel and the segment tile, so all of them shift together if the drawn blocks end somewhere other than estimated. It does ask WysOdcinka for a height once more when a segment runs in training. That is probably a plain calculation, as WysLewa already calls it for every candidate row count, but it is worth a quick check.

A worked case outside training: at g 0 with three stats the upper part is 245, the example already given beside WysLiczb. With four rows and no segment running, the present WysLewa adds 37, then 148, and takes off 3, which gives 427. Under the plan the section header starts at 253, the rows at 282, and the list ends after three steps of 37 and one row of 34, again 427. The last row therefore ends exactly at the container's bottom edge.

The same size in training with four rows: today it is 245 plus 37, 111 and 44, which is 437, and then 8, 44, 5 and 34 bring it to 528. In the plan the intensity bar starts at 445, the control panel at 494, and dol is 528. At g 2 and above, the part under the list grows by 97 and not 91, because both panels are 42 tall. WysPaskaIntens and WysPaneluSter hold those values for both the plan and the placement.

The empty list needs care. With zero rows there is no section header and no gap for it, so wierszY must equal the bottom of the stats. In training RysujBloki then receives the same y as it does now. A hidden route bar likewise takes neither its height nor its gap of 8; its top stays at 0, which is harmless because the bar is only positioned when its height is above zero.

Some side effects have to survive. WysLiczb fills statRodzaj through RodzajeStat, and UlozLewa reads that array in its loop. PlanGory makes that call now, so the array is fresh both after a measurement and before the layout, and the second call in UlozLewa becomes unnecessary. lDol still receives the bottom of the stats without the trailing gap. The stat, segment and block caches are reset at the same points relative to the drawing as before.

I keep WysLiczb, WysLewa, UlozLewa and UlozSter with their present signatures, since other parts of the HUD call into this class and the fitting loop depends on two of them directly. UlozSter still sets lStH itself; only the source of its height changes. The comments that tell a reader to keep two sums in step no longer hold, so they are rewritten to describe the plan, including the overview at the top.

A test should pin the height and the positions together. For every g from 0 to 3, in and out of training, with zero, one and several rows, and with a segment running or not, WysLewa should return the sum it gives today, and the lowest visible part should end at that height. Two cases matter most: zero rows in training, where the intensity bar has to sit 8 below the stats, and the g 0 examples above, which should give 427 and 528. It is also worth checking there that the y returned by RysujBloki equals the estimate.

@@ -2,8 +2,9 @@
  * Builds and lays out the HUD's left column: logo and mode chip, a route bar, up to three stat
  * rows, a section header with kilometre or block rows, and, in training, an intensity bar, an
  * ERG/skip/collapse panel and a small tile that reopens the collapsed card. BudujLewa creates
- * every object once. UlozLewa then positions them top-down from the size class g, the mode and a
- * row count, and WysLewa must add up the same heights so the container fits its content.
+ * every object once. PlanKolumny works out the top of every part from the size class g, the mode
+ * and a row count; WysLewa reads the column height from that plan and UlozLewa places the objects
+ * at its tops, so the container fits its content.
  * OdswiezSter and OdswiezZwin do the recurring work, comparing against stored values so repeated
  * calls only touch components that differ. UlozLewa resets the caches they and OdswiezLewa read
  * (zrErg, zrIntens, statWart, zrOdcinki, zrBlok).
@@ -277,6 +278,50 @@
             return (g == 0 ? 46f : 44f);
         }
 
+        // wysokość paska intensywności (tylko trening)
+        float WysPaskaIntens()
+        {
+            return (g >= 2 ? 42f : 44f);
+        }
+
+        // wysokość panelu ERG / POMIŃ / ZWIŃ (tylko trening)
+        float WysPaneluSter()
+        {
+            return (g >= 2 ? 42f : 34f);
+        }
+
+        /// <summary>
+        /// Tops and heights of the parts of the left column, in units from its top edge. A hidden
+        /// part leaves its top at 0 and adds no gap. The constants are the gaps and heights that
+        /// do not depend on the size class; the rest comes from the Wys methods.
+        /// </summary>
+        struct PlanLewej
+        {
+            // odstęp przed paskiem odcinka, sekcją, panelami i kaflem odcinka
+            public const float Odstep = 8f;
+            public const float OdstepStat = 4f;
+            // między paskiem intensywności a panelem sterowania
+            public const float OdstepPaneli = 5f;
+            public const float WysSekcji = 26f;
+            // pod nagłówkiem sekcji i między wierszami
+            public const float OdstepWierszy = 3f;
+            public const float WysWiersza = 34f;
+            public const float KrokWiersza = WysWiersza + OdstepWierszy;
+            // jeden z bloków treningu jest wyższy od zwykłego wiersza
+            public const float WysBlokuDuzego = 44f;
+
+            public float glowaH;
+            public float trasaY, trasaH;
+            public float statY, statH;
+            public float statDol;
+            public float sekY;
+            public float wierszY;
+            public float intY, intH;
+            public float sterY;
+            public float odcY;
+            public float dol;
+        }
+
         // rodzaje wierszy statystyk (-1 = wiersz ukryty)
         void RodzajeStat(int[] r)
         {
@@ -288,49 +333,99 @@
 
         float WysLiczb()
         {
-            // Height of the upper part, using the same constants as UlozLewa. Example at g 0
-            // outside training with three stats: 34 + (8 + 52) + 5 + 3 × 46 + 2 × 4 = 245.
+            return PlanGory().statDol;
+        }
+
+        // plan części górnej: logo, pasek odcinka, statystyki
+        PlanLewej PlanGory()
+        {
+            // Example at g 0 outside training with three stats: the route bar starts at 34 + 8 =
+            // 42, the stats at 42 + 52 + 5 = 99, and they end at 99 + 3 × 46 + 2 × 4 = 245.
+            var p = new PlanLewej();
+            p.glowaH = WysGlowy();
+            float y = p.glowaH;
+            p.trasaH = WysTrasy();
+            if (p.trasaH > 0f)
+            {
+                p.trasaY = y + PlanLewej.Odstep;
+                y = p.trasaY + p.trasaH;
+            }
+            p.statY = y + (g <= 1 ? 5f : 8f);
+            p.statH = WysStat();
+            // statRodzaj is also what UlozLewa reads when it places the stat rows.
             RodzajeStat(statRodzaj);
             int n = 0;
             for (int i = 0; i < 3; i++)
                 if (statRodzaj[i] >= 0) n++;
-            float tras = WysTrasy();
-            return WysGlowy() + (tras > 0f ? 8f + tras : 0f)
-                + (g <= 1 ? 5f : 8f) + n * WysStat() + (n - 1) * 4f;
+            // No gap after the last row.
+            p.statDol = p.statY + n * p.statH + (n - 1) * PlanLewej.OdstepStat;
+            return p;
         }
 
         // wysokość kolumny lewej przy danej liczbie wierszy
         float WysLewa(int wierszy)
         {
-            // Adds the list and training parts to WysLiczb; the terms must follow UlozLewa's y
-            // steps. Outside training, 4 rows give 37 (8 gap + 29 header) + 4 × 37 − 3 = 182. In
-            // training at g below 2 the intensity bar and panel add 8 + 44 + 5 + 34 = 91.
-            float y = WysLiczb();
+            return PlanKolumny(wierszy).dol;
+        }
+
+        /// <summary>
+        /// Plan of the whole column for a given row count. It moves no objects, so it can be asked
+        /// for several counts in a row while looking for one that fits.
+        /// </summary>
+        PlanLewej PlanKolumny(int wierszy)
+        {
+            PlanLewej p = PlanGory();
+            float y = p.statDol;
+            // Without rows there is no section header either, and the list starts and ends right
+            // under the stats.
+            if (wierszy > 0)
+            {
+                p.sekY = y + PlanLewej.Odstep;
+                y = p.sekY + PlanLewej.WysSekcji + PlanLewej.OdstepWierszy;
+            }
+            p.wierszY = y;
+            // Outside training, 4 rows take 3 × 37 + 34 = 145; in training one of them is the
+            // taller block, so 4 take 3 × 37 + 44 = 155.
+            if (wierszy > 0)
+                y += (wierszy - 1) * PlanLewej.KrokWiersza
+                    + (tryb == Tryb.Trening ? PlanLewej.WysBlokuDuzego : PlanLewej.WysWiersza);
+            PlanDolu(ref p, y);
+            return p;
+        }
+
+        // plan części pod listą; y to dół ostatniego wiersza
+        void PlanDolu(ref PlanLewej p, float y)
+        {
+            // In training at g below 2 the intensity bar and panel add 8 + 44 + 5 + 34 = 91.
             if (tryb == Tryb.Trening)
             {
-                if (wierszy > 0) y += 37f + (wierszy - 1) * 37f + 44f;
-                y += 8f + (g >= 2 ? 42f : 44f) + 5f + (g >= 2 ? 42f : 34f);
-            }
-            else if (wierszy > 0)
-                y += 37f + wierszy * 37f - 3f;
-            // odstęp 8 + kafel odcinka
+                p.intY = y + PlanLewej.Odstep;
+                p.intH = WysPaskaIntens();
+                p.sterY = p.intY + p.intH + PlanLewej.OdstepPaneli;
+                y = p.sterY + WysPaneluSter();
+            }
+            // kafel odcinka
             if (odcinekTrwa && oKont != null)
-                y += 8f + WysOdcinka(oWierszy);
-            return y;
+            {
+                p.odcY = y + PlanLewej.Odstep;
+                y = p.odcY + WysOdcinka(oWierszy);
+            }
+            p.dol = y;
         }
 
         // układ kolumny lewej od góry
         void UlozLewa(int wierszy)
         {
-            // Stores the row count and height, then lays everything out with a running y from the
-            // top; each added gap must also appear in WysLewa.
+            // Stores the row count and height, then places every part at the top its plan gives.
+            // WysLewa reads the same plan, so gaps are changed there and not here.
             lWierszy = wierszy;
             float ws = G.ws;
-            lWysokosc = WysLewa(wierszy);
+            PlanLewej p = PlanKolumny(wierszy);
+            lWysokosc = p.dol;
             Poloz(kLewa, Rog.LewyGorny, 0f, 0f, ws, lWysokosc);
             // lewaPoz is the rest position that OdswiezZwin offsets when the card collapses.
             lewaPoz = kLewa.anchoredPosition;
-            float glowa = WysGlowy();
+            float glowa = p.glowaH;
             float logoW = g == 0 ? 156f : (g == 1 ? 138f : 122f);
             float logoH = lLogo.sprite != null
                 ? logoW * lLogo.sprite.rect.height
@@ -352,15 +447,14 @@
                 P(lChip, ws - chW, (glowa - chH) / 2f, chW, chH);
                 P(lChipTxt, ws - chW + chPod - 1f, (glowa - chH) / 2f, chTxt + 2f, chH);
             }
-            float y = glowa;
             // pasek odcinka
-            float tras = WysTrasy();
+            float y = p.trasaY;
+            float tras = p.trasaH;
             Widac(lTrasa, tras > 0f);
             Widac(lTrasaN, tras > 0f);
             Widac(lTrasaK, g == 0);
             if (tras > 0f)
             {
-                y += 8f;
                 P(lTrasa, 0f, y, ws, tras);
                 // nazwa odcinka, pod nią kilometry (tylko g == 0)
                 if (g == 0)
@@ -370,11 +464,10 @@
                 }
                 else
                     P(lTrasaN, 20f, y + 3f, ws - 38f, tras - 3f);
-                y += tras;
-            }
-            y += g <= 1 ? 5f : 8f;
-            RodzajeStat(statRodzaj);
-            float statH = WysStat();
+            }
+            // statRodzaj was filled for this layout when the plan was made.
+            y = p.statY;
+            float statH = p.statH;
             // Per-size offsets: podPx is where the label and number start, icoPx the right margin,
             // valPx the number font size.
             float podPx = g == 0 ? 30f : (g == 1 ? OWierszH : 26f);
@@ -421,11 +514,9 @@
                 P(s.postep, 17f, statH - 4f, ws - 34f, 4f);
                 // Clearing zr makes the value-zone lookup run again for the new layout.
                 s.zr = null;  // układ nowy — strefa wartości przeliczy się
-                y += statH + 4f;
-            }
-            // Removes the 4-unit gap added after the last stat row.
-            y -= 4f;
-            lDol = y;
+                y += statH + PlanLewej.OdstepStat;
+            }
+            lDol = p.statDol;
             // -1 marks every stored stat value as stale so the next refresh rewrites all three.
             for (int i = 0; i < 3; i++) statWart[i] = -1f;
             bool treningT = tryb == Tryb.Trening;
@@ -434,18 +525,17 @@
             Widac(lSek, odcinki);
             if (odcinki)
             {
-                y += 8f;
-                P(lSek, 0f, y, ws, 26f);
+                P(lSek, 0f, p.sekY, ws, PlanLewej.WysSekcji);
                 P(lSekZnak, OdstepKolumn, 10f, 19.16628f, 6f);
-                P(lSekTxt, 39f, 0f, ws * 0.5f, 26f);
+                P(lSekTxt, 39f, 0f, ws * 0.5f, PlanLewej.WysSekcji);
                 Ustaw(lSekTxt, treningT ? "BLOKI" : "KILOMETRY");
                 bool prawy = treningT || g == 0;
                 Widac(lSekPrawy, prawy);
-                P(lSekPrawy, ws * 0.45f, 0f, ws * 0.55f - 14f, 26f);
+                P(lSekPrawy, ws * 0.45f, 0f, ws * 0.55f - 14f, PlanLewej.WysSekcji);
                 if (!treningT)
                     Ustaw(lSekPrawy, bieg ? "tempo" : "prędkość i moc");
-                y += 29f;
-            }
+            }
+            y = p.wierszY;
             float wiersz = g <= 1 ? 17.5f : (g == 2 ? 16f : 15.5f);
             for (int i = 0; i < lWiersz.Length; i++)
             {
@@ -457,26 +547,25 @@
                 Widac(w.rt, widoczny);
                 // In training, rows only get their visibility here; RysujBloki positions them.
                 if (!widoczny || treningT) continue;
-                P(w.rt, 0f, y, ws, 34f);
+                P(w.rt, 0f, y, ws, PlanLewej.WysWiersza);
                 UlozWierszKm(w, wiersz);
-                y += 37f;
-            }
-            // Drops the trailing 3 of the last 37-unit step, as WysLewa does.
-            if (!treningT && wierszy > 0) y -= 3f;
+                y += PlanLewej.KrokWiersza;
+            }
             // Resetting these caches makes the next refresh redraw the rows and blocks.
             zrOdcinki = -1; zrBlok = -2;
-            if (treningT) y = RysujBloki(y, true);
+            // The plan only estimates where the blocks end; the parts below them are planned again
+            // from the y at which the drawing really stopped.
+            if (treningT) PlanDolu(ref p, RysujBloki(p.wierszY, true));
             Widac(lInt, treningT);
             Widac(lSter, treningT);
             if (treningT)
             {
-                y += 8f;
                 bool wTys = g >= 2;
                 // pasek intensywności: guziki −/+ po bokach, pole pośrodku
-                float piH = wTys ? 42f : 44f;
+                float piH = p.intH;
                 float piGw = g <= 1 ? 46f : (g == 2 ? 40f : 36f);
                 float piMt = wTys ? 5f : 6f;
-                P(lInt, 0f, y, ws, piH);
+                P(lInt, 0f, p.intY, ws, piH);
                 P(lIntMinus, 0f, 0f, piGw, piH);
                 P(lIntMinusTxt, 0f, 0f, piGw, piH);
                 P(lIntPlus, ws - piGw, 0f, piGw, piH);
@@ -500,9 +589,7 @@
                     lIntWart.alignment = TextAlignmentOptions.Capline;
                     P(lIntWart, piX + 8f, 0f, piW - 16f, piH);
                 }
-                y += piH + 5f;
-                UlozSter(ws, y);
-                y += lStH;
+                UlozSter(ws, p.sterY);
                 // Clearing these caches makes OdswiezSter and the intensity refresh write their
                 // texts again after layout.
                 zrIntens = -1; zrErg = null;
@@ -510,10 +597,9 @@
             // kafel odcinka
             if (oKont != null)
             {
-                // 8 below the rest, matching WysLewa's 8 + WysOdcinka term; otherwise the tile is
-                // hidden.
+                // The plan sets odcY only while a segment runs; otherwise the tile is hidden.
                 if (odcinekTrwa)
-                    UlozOdcinek(y + 8f);
+                    UlozOdcinek(p.odcY);
                 else
                     Widac(oKont, false);
             }
@@ -530,7 +616,7 @@
             // gap. With three buttons each base width is (ws − 10) / 3.3, e.g. 87.9 for ws 300,
             // and ERG gets piW times PrzezrDomyslna.
             bool dwa = !bieg;   // przy biegu bez guzika ERG
-            float piH = wTys ? 42f : 34f;
+            float piH = WysPaneluSter();
             float piMt = 5f;
             float piW = (ws - piMt * (dwa ? 2 : 1))
                 / (dwa ? 3.3f : 2f);
